When the panel's control bar is on the left, the expand and collapse animation does not hold together. The first expanding frames ask for widths that ignore the space the bar already takes, and the x offsets do not add up to the width change. The far edge therefore jumps and ends up slightly out of place. Each frame's width and offset should agree, while final widths and right-aligned zero offsets stay unchanged.

Each tick works out a width and an x offset separately, and the two disagree. When expanding, the intermediate width is the frame number times the step, as though the panel started from nothing. In fact it starts from the width of the bar. Collapsing counts down from the expanded width, so the two directions are not mirror images. The offset is the truncated step on every frame, whatever the width does, and the fraction lost each time is never made up.

Take an expanded width of 224, a 23-pixel bar and a step of 50.25. Expanding today requests widths 50, 100, 150 and 224, each with an offset of -50. The first frame widens the panel by 27 but shifts it by 50, and the last widens it by 74 and still shifts by 50. The offsets total -200 against a growth of 201. A subscriber that adds the offset to its position and applies the width, which is probably how it is used, sees the right edge pull in by 23 pixels, hold there, then spring out to finish one pixel too far. Collapsing has reasonable widths, 173, 123, 73 and 23, but its first frame shrinks by 51 and moves by only 50.

I start the expanding widths from the bar's width and derive the offset from the previous requested width minus the new one. The same example then expands through 73, 123, 173 and 224 with offsets -50, -50, -50 and -51, which total -201. Collapsing keeps its widths and gets 51, 50, 50 and 50. Rounding the step instead of truncating it would only move the error around, since the widths are truncated on their own. Taking the difference makes the two values agree by construction, whatever the step is.

The previous width has to be remembered between ticks and set when an animation starts: the bar's width when expanding, the expanded width when collapsing. I read the bar's Expanded state for that, as the tick does, so both pick the same direction. I considered using the panel's own Width as the previous value, but that is only right if the subscriber has already applied the last request, and the offset should not depend on that. The remembered width is updated on every tick, including when the bar is right-aligned, where the offset stays zero. Right-aligned panels do get the corrected expanding widths.

Final widths do not change, so code that only looks at where the panel ends up gets the same answer. A test should collect every event for a left-aligned bar in both directions and check that each offset equals the drop in width since the previous request, that the offsets sum to the full difference, and that no expanding width falls below the bar's. A step with a fraction is the case worth pinning, along with zero offsets for a right-aligned bar.

@@ -28,6 +28,10 @@
         /// </summary>
         int m_ExpandedWidth;
         double m_dAnimationWidthDelta;
+        /// <summary>
+        /// Width requested by the previous frame, or the starting width before the first frame.
+        /// </summary>
+        int m_nLastAnimationWidth;
 
          public delegate void ExpandCollapsePanelDelegate( int requestedXOffset, int requestedWidth );
         public event ExpandCollapsePanelDelegate ExpandCollapsePanelEvent;
@@ -73,6 +77,7 @@
             // Disabling the bar makes it ignore clicks and expand or collapse calls until the last
             // tick, so animations cannot overlap.
             m_nNumFramesAnimated = 0;
+            m_nLastAnimationWidth = m_ExpandCollapseBarEx.Expanded ? m_ExpandCollapseBarEx.Width : m_ExpandedWidth;
             m_AnimationTimer.Interval = m_TimerInterval;
             m_AnimationTimer.Start();
         }
@@ -88,16 +93,13 @@
                 if (m_nNumFramesAnimated == m_nNumAnimationFrames)
                 {
                     newWidth = m_ExpandedWidth;
-                    if (!m_ExpandCollapseBarEx.RightAligned)
-                        xOffset = -(int)m_dAnimationWidthDelta;
                 }
                 else
                 {
-                    // Intermediate expanding widths come from frame × step, truncated. With 50.25
-                    // this gives 50, 100 and 150, then m_ExpandedWidth on frame 4.
-                    newWidth = (int)(m_nNumFramesAnimated * m_dAnimationWidthDelta);
-                    if (!m_ExpandCollapseBarEx.RightAligned)
-                        xOffset = -(int)m_dAnimationWidthDelta;
+                    // Expanding counts up from the bar's own width, truncated. With a 23-pixel bar
+                    // and a step of 50.25 this gives 73, 123 and 173, then m_ExpandedWidth on
+                    // frame 4.
+                    newWidth = (int)(m_ExpandCollapseBarEx.Width + m_nNumFramesAnimated * m_dAnimationWidthDelta);
                 }
             }
             else
@@ -105,18 +107,20 @@
                 if (m_nNumFramesAnimated == m_nNumAnimationFrames)
                 {
                     newWidth = m_ExpandCollapseBarEx.Width;
-                    if (!m_ExpandCollapseBarEx.RightAligned)
-                        xOffset = (int)m_dAnimationWidthDelta;
                 }
                 else
                 {
                     // Collapsing counts down from the expanded width: 173, 123 and 73 in the
                     // example. Frame 4 snaps to the bar's own width.
                     newWidth = (int)(m_ExpandedWidth - m_nNumFramesAnimated * m_dAnimationWidthDelta);
-                    if (!m_ExpandCollapseBarEx.RightAligned)
-                        xOffset = (int)m_dAnimationWidthDelta;
                 }
             }
+
+            // With the bar on the left the right edge must stay put, so the panel moves by exactly
+            // the width it gains or loses in this frame.
+            if (!m_ExpandCollapseBarEx.RightAligned)
+                xOffset = m_nLastAnimationWidth - newWidth;
+            m_nLastAnimationWidth = newWidth;
 
             //Get parent to resize portion of this control not containing control bar
             if (ExpandCollapsePanelEvent != null)
